When the library cannot be read or written, the assembler window hides it or misreports it. The piece picker just goes blank. The part swap says no saved size has the part and suggests saving first, though nothing was read. Placed counts that break off come back short with no warning. A failure while the swap reads or writes is not handled at all. In each case the window should say what failed and give the reason, and the fault log should record it, with the swap's faults naming the two parts. Successful reads and writes should look as they do now.

The fault log already hears about some of these failures, but the person at the window does not. The picker's catch notes the exception and returns, and its own comment admits that the list stays empty without even the "no match" line. An empty list under a search box reads as an answer, so the user concludes that the library holds nothing suitable.

The swap group is worse, because it gives a wrong reason. Its catch notes the exception and puts an empty candidate list in `_swap`. The next test is `_swap.Count == 0`, which leads to the sentence that no saved size in the library has the part yet. An honest empty result and a failed read both arrive there as a list of length zero. The cause is that the failure is flattened into ordinary data before anything is drawn, so the drawing code has nothing left to tell them apart by.

`PlacedHere` has a quieter form of the same fault. It fills its dictionary as it goes and returns it after the catch, so an exception halfway leaves some sizes counted and others missing. A size without an entry counts as zero through the lookup passed to `PartSwap.Candidates`. That number probably helps the user decide what to tick, so a short count deserves a warning even though the swap itself can go on.

`DoSwap` has no handling around either library call. An exception from `Db.LibrarySizesWithConstruction()` or `Db.SetLibraryConstructions(changed)` leaves the method from inside a button click, and whatever happens then depends on a handler further out. These are the calls where the user most needs to know whether anything changed, so I want them caught separately: a failed read means nothing has been written, while a failed write permits no such promise.

For the swap group I keep the reason beside the cached list, in `_swapUnread` and `_placedUnread`. Leaving `_swap` null on failure would avoid one field, but the drawing code below reads `_swap.Count` straight away, and every repaint would go back to a library that has just failed. Keeping the empty list preserves the rule that candidates are built once per pick. Both reasons are cleared just before each fresh read, so an old failure cannot outlive a later success.

For the counts, `PlacedHere` takes an optional callback that receives the message. It is static, so it cannot set the window's field itself, and rethrowing would lose the partial counts and turn a small problem into a failed candidate list. With the parameter defaulting to null, a plain `PlacedHere()` call still compiles and behaves as before. The warning appears only when there are candidate rows for it to qualify.

Take a library read that throws with the message "database is locked" while the user swaps part A for part B. Under the present lines the group says "No saved size in the library has A yet (Save this piece first to include it)." Under the new lines it says "The library could not be read, so which sizes have A is not known; pick B again to retry. database is locked", and the log label ends in "A for B". In the picker the same exception gives one amber line instead of a blank list. A read that succeeds and finds nothing still gets the old sentence, because `_swapUnread` is null and the count is zero.

Now take a write that throws after `PartSwap.Apply` has produced three changed sizes. Today the exception escapes `DoSwap`. With the change, the message says that the swap of A for B in 3 sizes may not have been written in full, asks the user to pick B again to count what is left, and ends with the reason. I word it that way because whether the write is all or nothing still has to be checked. The method returns before the open sizes take the new text, so the window does not claim a state that the library may lack. The pick and ticks stay in both failures, as they do when nothing ticked can take the target.

The retry wording rests on two behaviours. In the picker, the next keystroke probably runs the fill again, since the box rebuilds its list from the library as the user types. In the swap, picking the target again has to drop the cached list even when it is the same target; the comment about keeping the list until the pick changes points that way, but it is worth confirming by hand.

A test should make each library call throw in turn. It should pin down that the picker shows one line with the reason, that the swap group never shows the "No saved size" sentence after a failed read, and that a later good read clears the warning. For `DoSwap` it should check that a failed read never reaches `SetLibraryConstructions`, and that a failed write leaves the constructions of the open sizes alone.

@@ -51,10 +51,15 @@
                 string needle = (_kidFind ?? "").Trim().ToLowerInvariant();
                 List<BlockDef> all;
                 Dictionary<string, List<BlockSize>> by;
-                // If the library cannot be read, the fault is noted and the list stays empty,
-                // without even the "no match" line.
+                // If the library cannot be read, the fault is noted and one line says so in place
+                // of the list; the next keystroke reads again.
                 try { all = Db.GetAllBlocks() ?? new List<BlockDef>(); by = Db.AllBlockSizesByCard(); }
-                catch (Exception e) { Fault.Note("AssemblerWindow.KidPicker", e); return; }
+                catch (Exception e)
+                {
+                    Fault.Note("AssemblerWindow.KidPicker", e);
+                    list.Children.Add(UnreadLine("The library could not be read, so no piece is listed; type again to retry. " + e.Message));
+                    return;
+                }
                 // Keeps only pieces of the "furn" domain and leaves out the piece being edited, so
                 // it cannot list itself; with no _def (a new piece) nothing is left out.
                 List<BlockDef> furn = all.Where(d => d != null && Domain.Of(d, _cats) == "furn" && (_def == null || d.Id != _def.Id)).ToList();
@@ -293,6 +298,16 @@
         #endregion
         #region — Swap a Part, Everywhere —
 
+        /// <summary>Why the candidates could not be read, and why the placed counts broke off; each is
+        /// null when all went well, and both are cleared before every fresh read.</summary>
+        string _swapUnread, _placedUnread;
+
+        /// <summary>One amber line saying what could not be read, shown where the answer would be.</summary>
+        TextBlock UnreadLine(string words)
+        {
+            return new TextBlock { Text = words, FontSize = 11, Foreground = B("HnAmber"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1, 0, 1) };
+        }
+
         /// <summary>Swap a part in the whole library — every size, ticked, counted before anything
         /// changes. No project is touched until it imports the library.</summary>
         UIElement SwapGroup(Construction c)
@@ -337,6 +352,8 @@
                 if (_swap == null)
                 {
                     // Built once when the pick changes, then kept until the pick changes again.
+                    // A failed read is kept the same way, with its reason beside the empty list.
+                    _swapUnread = null; _placedUnread = null;
                     try
                     {
                         // Library sizes with their construction, a name per piece id (the first
@@ -344,14 +361,24 @@
                         // project.
                         List<KeyValuePair<string, BlockSize>> all2 = Db.LibrarySizesWithConstruction();
                         Dictionary<string, string> names = (Db.GetAllBlocks() ?? new List<BlockDef>()).Where(b => b != null).GroupBy(b => b.Id).ToDictionary(x => x.Key, x => x.First().Name);
-                        Dictionary<string, int> placed = PlacedHere();
+                        Dictionary<string, int> placed = PlacedHere(why => _placedUnread = why);
                         // A missing or null id gives an empty name and a placed count of zero.
                         _swap = PartSwap.Candidates(_swapFrom, _swapTo, all2, id => names.TryGetValue(id ?? "", out string n) ? n : "", id => placed.TryGetValue(id ?? "", out int q) ? q : 0);
                     }
-                    catch (Exception e) { Fault.Note("AssemblerWindow.SwapGroup", e); _swap = new List<SwapCandidate>(); }
+                    catch (Exception e)
+                    {
+                        Fault.Note("AssemblerWindow.SwapGroup — " + _swapFrom + " for " + _swapTo, e);
+                        _swapUnread = e.Message;
+                        _swap = new List<SwapCandidate>();
+                    }
                 }
                 StackPanel rows = new StackPanel();
-                if (_swap.Count == 0)
+                // Short counts do not stop the swap, so they are only warned of above the sizes.
+                if (_placedUnread != null && _swap.Count > 0)
+                    rows.Children.Add(UnreadLine("The pieces placed in the open project could not all be counted; the sizes below may show too few. " + _placedUnread));
+                if (_swapUnread != null)
+                    rows.Children.Add(UnreadLine("The library could not be read, so which sizes have " + _swapFrom + " is not known; pick " + _swapTo + " again to retry. " + _swapUnread));
+                else if (_swap.Count == 0)
                     rows.Children.Add(new TextBlock { Text = "No saved size in the library has " + _swapFrom + " yet (Save this piece first to include it).", FontSize = 11, Foreground = B("HnInk3"), TextWrapping = TextWrapping.Wrap });
                 else foreach (SwapCandidate cand in _swap)
                 {
@@ -378,8 +405,9 @@
             return new Border { Background = B("HnPanel"), BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1), Margin = new Thickness(6, 4, 6, 8), Child = all };
         }
 
-        /// <summary>How many of each library size are placed in the current project, keyed by size id.</summary>
-        static Dictionary<string, int> PlacedHere()
+        /// <summary>How many of each library size are placed in the current project, keyed by size id.
+        /// If the count breaks off, what was counted so far is returned and failed gets the reason.</summary>
+        static Dictionary<string, int> PlacedHere(Action<string> failed = null)
         {
             // Keys are size ids, matched without regard to case.
             Dictionary<string, int> outWs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -405,7 +433,11 @@
                         }
                 }
             }
-            catch (Exception e) { Fault.Note("AssemblerWindow.PlacedHere", e); }
+            catch (Exception e)
+            {
+                Fault.Note("AssemblerWindow.PlacedHere", e);
+                if (failed != null) failed(e.Message);
+            }
             return outWs;
         }
 
@@ -413,14 +445,29 @@
         void DoSwap()
         {
             if (_swap == null) return;
-            List<KeyValuePair<string, BlockSize>> all = Db.LibrarySizesWithConstruction();
             // changed maps each altered size's id to its new construction text; only ticked sizes
             // that can take the target are in it.
-            Dictionary<string, string> changed = PartSwap.Apply(_swap, all);
+            Dictionary<string, string> changed;
+            try { changed = PartSwap.Apply(_swap, Db.LibrarySizesWithConstruction()); }
+            catch (Exception e)
+            {
+                // Nothing is written yet, so the message can say so outright.
+                Fault.Note("AssemblerWindow.DoSwap — reading, " + _swapFrom + " for " + _swapTo, e);
+                Refuse("The library could not be read, so nothing was swapped. " + e.Message, "pswap", false);
+                return;
+            }
             // When nothing could change, the pick and ticks are kept so the user can adjust them.
             if (changed.Count == 0) { Refuse("Nothing ticked can take " + _swapTo + ".", "pswap", false); return; }
             // rows is only reported in the message below.
-            int rows = Db.SetLibraryConstructions(changed);
+            int rows;
+            try { rows = Db.SetLibraryConstructions(changed); }
+            catch (Exception e)
+            {
+                // The open sizes stay as they are, since the library may not hold the new text.
+                Fault.Note("AssemblerWindow.DoSwap — writing " + changed.Count + ", " + _swapFrom + " for " + _swapTo, e);
+                Refuse("The swap of " + _swapFrom + " for " + _swapTo + " in " + changed.Count + (changed.Count == 1 ? " size" : " sizes") + " may not have been written in full; pick " + _swapTo + " again to count what is left. " + e.Message, "pswap", false);
+                return;
+            }
             // The open sizes take what is now kept.
             foreach (AsmSize z in _sizes)
             {
